An instant-messaging log entry holds only raw column text, so any report that wants to know who talked to whom has to work it out again from separate strings. Let an entry answer this itself:
- the best available sender and recipient
- whether it belongs to a chat room
- the individual room members and all participants
- whether a file went with it, and that file's name
- the combined size
- a value that groups both directions of one conversation

Blank or dash columns count as missing, and IDs match regardless of case. Existing properties must keep returning exactly what was assigned.

The class today is a set of columns. Its header says so plainly: each property only stores and returns its backing field, and no setter converts, checks or links values. That suits the reader filling it, but the entry knows nothing about the conversation it records. The sender, the recipient, the chat room and its members sit side by side as unrelated strings, and whoever wants a conversation has to join them up.

The joining is not trivial. The program fills SenderID from the x-im-user-id column, User from cs-username and RecipientID from x-im-buddy-id, so one person can turn up under different columns depending on what the proxy records. If every consumer picks its own fallback order, two reports on the same log can disagree about who sent a message. The schema owns all these columns, so I want the rule there once.

The first decision is properties or methods. The header says each property carries a display name, icon, description and flags as attributes, so other code probably walks the properties to build columns or filters. A new public property could quietly become a new column, or be expected to have a setter. I use methods, and I add no instance fields: the only new fields are a constant and two static arrays of separators. The shape of an entry therefore stays as it is, and the answers cannot go stale when a column is assigned later.

I also leave the setters alone. Trimming or blanking a value on assignment would spare me some checks, but it would change what the properties return. The header promises that properties can be assigned in any order, and I want that to hold. All interpretation happens on reading, through one small test of whether a column has a value.

That test matters because a W3C log writes a lone dash for a column without a value. The row reader may already turn the dash into empty text, which still has to be checked, but the schema should not depend on it. Null, blank text and a single dash all count as missing. A dash inside a longer ID is left alone, because only a trimmed value equal to the dash is rejected.

For the sender I take SenderID first, then the proxy username, then the client address. The messaging ID is the most specific, the username still names a person, and the address at least names a machine. The header says the address starts as IPHelper.Blank, so I treat that value, and null, as no address and return an empty string; otherwise a placeholder address would pass for a participant. The recipient falls back from RecipientID to the chat room ID, since a message sent to a room may name no single recipient.

Whether an entry belongs to a room rests on ChatRoomID alone. I could also infer it from the member list, but then a room without an ID would have nothing to be grouped by. With a single rule, an entry that counts as a room message always has a room ID, and the grouping code can use it without a further check.

ChatRoomMembers is one string today, so the members cannot be counted without splitting it. I split on commas and semicolons, trim each piece, and drop missing pieces and repeats. I do not split on spaces, because an ID may contain one, and cutting it in two would invent people. Which separator the appliance really writes should be confirmed against a sample log; if it is another one, the array of separators is the only thing to change.

Take an entry with SenderID "-", User "carol", no recipient, ChatRoomID "Room7" and ChatRoomMembers "dave; Carol;dave,". The present members give back exactly those strings and nothing more. With the change the sender is "carol", the recipient is "Room7", the member list is "dave" and "Carol", and the participants are "carol" and "dave". Repeats are matched without regard to case and the first spelling wins, so "Carol" from the member list does not appear beside the username. The properties still return the original text, dash included.

Grouping is the part consumers would most easily get wrong. A message from "alice" to "Bob" and the reply from "bob" to "Alice" are one conversation, but keyed by sender and then recipient they become two. I lower-case the participants, sort them ordinally and join them after the protocol and the word "direct", so both entries give the same value. A room entry uses the protocol, the word "room" and the lower-cased room ID, which keeps a room called "alice" apart from a person of that name. The protocol is included because the same ID on two messaging networks need not be the same person.

The parts are joined with a line break. Any printable separator could occur inside an ID and make two different conversations collide, whereas a value read from a single log line should hold no line break. The result is for comparing and not for display, and the comment says so. When an entry outside a room names fewer than two parties, the value is empty; a caller has to treat that as unknown, or all such entries fall into one group. A message someone sends to themselves lands there too.

For files, an entry has one when FilePath has a value or FileSize is above zero, so a size logged without a path still counts. The name is whatever follows the last slash of either kind. System.IO.Path would be the obvious tool, but its idea of a separator depends on the platform it runs on, and the path in the log comes from someone else's machine. "C:\docs\plan.txt" gives "plan.txt" and "/home/plan.txt" gives the same, while a path that ends in a slash gives an empty name.

The combined size adds MessageSize and FileSize. The first is an int and the second a long, so the sum is done as a long. With a message of 120 bytes and a file of 3,000,000,000 bytes the answer is 3,000,000,120, which no int can hold. This assumes the logged message length does not already include the file; the descriptions treat them as separate things, but that deserves a look at real data.

The header comment also needs mending, because it says the members share no state, and the new methods read several fields together. Tests should pin down each step of the sender fallback, including a null and a blank address, the recipient falling back to the room, the dash as missing in every column used, and repeated members in different case. They should also check that both directions give the same grouping value, that different protocols do not, and that a fresh entry with nothing assigned gives empty answers without throwing. One more check should assign a dash and a padded string and read them back unchanged.

@@ -2,12 +2,18 @@
  * Holds one BlueCoat W3C instant-messaging log entry as plain read/write properties on top of
  * InstantMessageSchema, with a display name, icon name, description and flags attached to each
  * property as attributes. Each property only stores and returns its backing field: no setter
- * converts, checks or links values, so the members share no state and can be assigned in any
+ * converts, checks or links values, so the properties share no state and can be assigned in any
  * order. Text fields start as empty strings, the client address as IPHelper.Blank and the two
  * sizes as zero. A reader that fills only some columns therefore leaves the rest non-null, unless
  * null is assigned explicitly.
+ *
+ * The methods read several of those fields together to say who took part in the conversation,
+ * whether it ran in a chat room and whether a file went with it. They work out the answer on
+ * every call and store nothing, so call them once the columns have been filled. Null, blank text
+ * and the lone dash of a W3C log all count as a column without a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using SyviNia.Common;
 using SyviNia.Library;
@@ -51,6 +57,14 @@
 		private long fileSize;
 		private String serverAction = "";
 
+		// W3C logs write a lone dash for a column that has no value.
+		private const String AbsentColumn = "-";
+		// Characters accepted between two IDs in ChatRoomMembers. A space is not one of them, so
+		// an ID that contains a space stays whole.
+		private static readonly char[] MemberSeparators = new char[] {',', ';'};
+		// Logged paths come from the client's machine, so both slash styles are accepted.
+		private static readonly char[] PathSeparators = new char[] {'/', '\\'};
+
 		#endregion
 
 		#region Constructor
@@ -165,6 +179,24 @@
 			set {this.senderID = value;}
 		}
 
+		/// <summary>
+		/// Best available name for the sender: the sender ID, else the proxy username, else the
+		/// client address. Empty when the entry has none of them.
+		/// </summary>
+		public String GetSenderName()
+		{
+			if (HasValue(this.senderID))
+				return this.senderID.Trim();
+
+			if (HasValue(this.user))
+				return this.user.Trim();
+
+			if (this.clientIP == null || this.clientIP.Equals(IPHelper.Blank))
+				return "";
+
+			return this.clientIP.ToString();
+		}
+
 		#endregion
 
 		#region SenderState
@@ -192,6 +224,21 @@
 			set {this.recipientID = value;}
 		}
 
+		/// <summary>
+		/// Best available name for the recipient: the recipient ID, else the chat room ID. Empty
+		/// when the entry has neither.
+		/// </summary>
+		public String GetRecipientName()
+		{
+			if (HasValue(this.recipientID))
+				return this.recipientID.Trim();
+
+			if (IsChatRoomMessage())
+				return this.chatRoomID.Trim();
+
+			return "";
+		}
+
 		#endregion
 
 		#region RecipientState
@@ -220,6 +267,14 @@
 			set {this.chatRoomID = value;}
 		}
 
+		/// <summary>
+		/// True when the entry names the chat room it belongs to.
+		/// </summary>
+		public bool IsChatRoomMessage()
+		{
+			return HasValue(this.chatRoomID);
+		}
+
 		#endregion
 
 		#region ChatRoomType
@@ -247,6 +302,23 @@
 			set {this.chatRoomMembers = value;}
 		}
 
+		/// <summary>
+		/// The IDs in ChatRoomMembers one by one, trimmed and in logged order. Repeats that differ
+		/// only in case are dropped. Empty when no members were logged.
+		/// </summary>
+		public String[] GetChatRoomMemberList()
+		{
+			List<String> members = new List<String>();
+
+			if (HasValue(this.chatRoomMembers))
+			{
+				foreach (String member in this.chatRoomMembers.Split(MemberSeparators))
+					AddID(members, member);
+			}
+
+			return members.ToArray();
+		}
+
 		#endregion
 
 		#region MessageSize
@@ -301,6 +373,26 @@
 		{
 			get {return this.filePath;}
 			set {this.filePath = value;}
+		}
+
+		/// <summary>
+		/// True when the entry has a file path or a file size above zero.
+		/// </summary>
+		public bool HasFile()
+		{
+			return HasValue(this.filePath) || this.fileSize > 0;
+		}
+
+		/// <summary>
+		/// The part of FilePath after its last slash of either kind. Empty without a path.
+		/// </summary>
+		public String GetFileName()
+		{
+			if (!HasValue(this.filePath))
+				return "";
+
+			String path = this.filePath.Trim();
+			return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
 		}
 
 		#endregion
@@ -318,6 +410,14 @@
 			set {this.fileSize = value;}
 		}
 
+		/// <summary>
+		/// Bytes of the message and its file together, as a long because FileSize is one.
+		/// </summary>
+		public long GetTotalSize()
+		{
+			return this.messageSize + this.fileSize;
+		}
+
 		#endregion
 
 		#region ServerAction
@@ -336,5 +436,79 @@
 		#endregion
 
 		#endregion
+
+		#region Conversation
+
+		/// <summary>
+		/// Everyone the entry names: the sender, the recipient, then the chat room members. Each
+		/// appears once, in the spelling met first.
+		/// </summary>
+		public String[] GetParticipants()
+		{
+			List<String> participants = new List<String>();
+
+			AddID(participants, GetSenderName());
+			AddID(participants, this.recipientID);
+			foreach (String member in GetChatRoomMemberList())
+				AddID(participants, member);
+
+			return participants.ToArray();
+		}
+
+		/// <summary>
+		/// A value shared by all entries of one conversation, whichever side sent the message.
+		/// Empty when the entry names neither a chat room nor two parties. It is meant for
+		/// comparing, not for display: the parts are joined by line breaks, which a value read
+		/// from one log line cannot contain.
+		/// </summary>
+		public String GetConversationKey()
+		{
+			String network = NormaliseID(this.protocol);
+
+			if (IsChatRoomMessage())
+				return network + "\nroom\n" + NormaliseID(this.chatRoomID);
+
+			String[] parties = GetParticipants();
+			if (parties.Length < 2)
+				return "";
+
+			// Sorting makes a message and its reply give the same key.
+			for (int i = 0; i < parties.Length; i++)
+				parties[i] = NormaliseID(parties[i]);
+			Array.Sort(parties, StringComparer.Ordinal);
+
+			return network + "\ndirect\n" + String.Join("\n", parties);
+		}
+
+		private static bool HasValue(String value)
+		{
+			if (value == null)
+				return false;
+
+			String trimmed = value.Trim();
+			return trimmed.Length > 0 && trimmed != AbsentColumn;
+		}
+
+		private static String NormaliseID(String value)
+		{
+			return HasValue(value) ? value.Trim().ToLowerInvariant() : "";
+		}
+
+		// Adds the trimmed ID unless it has no value or is already there in any case.
+		private static void AddID(List<String> ids, String id)
+		{
+			if (!HasValue(id))
+				return;
+
+			String trimmed = id.Trim();
+			foreach (String existing in ids)
+			{
+				if (String.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			ids.Add(trimmed);
+		}
+
+		#endregion
 	}
 }
